A host app built on the shell has no way to put its own page on the settings screen. RegisterDefaultSettings builds a fixed list and takes no input, so an app with one extra settings page has to register a whole settings service itself. We want a host to be able to contribute a settings entry together with the page it opens, in one step, before or after navigation and default settings are registered, as long as the settings service has not been resolved yet. An entry whose page key is already listed should replace that entry. Hosts that contribute nothing keep today's settings entries.

RegisterDefaultSettings takes no arguments. It puts its entries in a local variable, settingsList, and registers a factory that hands that list to a new SettingsService. Nothing outside the method can reach the local, so the settings screen offers exactly what this class writes down. The other startup steps are more open: RegisterNavigationService accepts an optional pagesDictionary, and the home step takes app-specific menu items. Settings are the odd one out.

A host that wants one more entry today has poor choices. RegisterDefaultSettings is not virtual, so a subclass cannot extend it in the usual way. The host can skip it and register its own ISettingsService, but then it has to repeat every built-in entry and keep that copy up to date. A settings entry is also useless without a page behind its key, so the host has a second job in the navigation step, and the two must agree on the key.

The smallest answer would be an optional list parameter on RegisterDefaultSettings, mirroring pagesDictionary. I decide against it for two reasons. It still splits one idea over two calls that share a string key, and it only helps code that makes the call itself. I know that the program's startup helper creates the Bootstrapper, calls RegisterNavigationService and RegisterDefaultSettings without arguments, and exposes the instance through a public property. A host going through that helper would never get to pass the parameter.

So I add one public method, AddSettingsPage, which takes the display name, the page key and the page type, plus an optional automation id and debug flag. It records the entry in _appSettings and the page in _appSettingsPages. I pass plain values rather than a SettingItem, because the method can then take the key once and use it for both the entry and the page, and a host needs no knowledge of the item class. No existing signature changes, so the calls the helper makes compile as they do now.

The order of calls is the main thing to get right, because a host may hold the bootstrapper only after startup has gone through. For navigation I handle both directions. If AddSettingsPage comes first, RegisterNavigationService loops over the recorded pages and configures them. If it comes later, the method finds the instance in _navigationService and configures the page there directly. That works because the registered factory always returns that same nav object, so a page configured late is seen by every consumer.

For the settings list I get the same freedom by merging inside the factory instead of inside RegisterDefaultSettings. The lambda runs when ISettingsService is resolved, so it reads _appSettings as it stands at that moment. There is one limit: a SettingsService that has already been built keeps the list it was given, and an entry added afterwards does not reach it. Whether the container builds the service once or on every resolve is its own matter, so I state the limit in the method's documentation as a rule for the caller rather than trying to push entries into a live service.

Take a host that calls AddSettingsPage("Calibration", "CalibrationPage", typeof(CalibrationPage)) after the default settings are registered. Under the present code the nearest thing it can do is configure the page for navigation, and the settings service still receives only the built-in entries, so nothing on the screen leads there. With the new code, the next time the factory runs, MergeAppSettings copies the built-in list, finds no item whose PageUrl is "CalibrationPage", and appends the entry at the end. Navigation knows the key too, so choosing the entry can open the page.

The second case is a key that is already taken. Suppose a host calls AddSettingsPage("Diagnostics", PageKey.LoggingSettingsPageUrl, typeof(DiagnosticsPage)). Appending blindly would leave the built-in logging entry and the new one side by side, both opening DiagnosticsPage, since a key maps to one page. That is confusing, so the merge looks for the index of the matching key and puts the host's entry in that slot. The list keeps its length and its order, and only the name, flags and page behind that position differ. Adding the same new key twice follows the same rule: the later entry takes the earlier one's place.

A key can also appear both in pagesDictionary and among the settings pages. I configure the settings pages after the dictionary, so AddSettingsPage wins. The reason is consistency: a page added after RegisterNavigationService is necessarily configured last, and the outcome should not depend on which call the host happens to make first. This relies on a second Configure for a key replacing the first, which is probably how the dictionary overrides already work, but it deserves a check in NavigationService.

When a host adds nothing, both collections are empty. The navigation loop has no iterations and the merge returns a copy holding the same SettingItem objects in the same order. The one difference is that each SettingsService now gets its own list instead of sharing settingsList. That only matters if the service modifies the list it is given, which I consider unlikely but would confirm. The old comment describes the shared list, so it has to be rewritten along with the line.

I leave the arguments unchecked, in keeping with the constructor and the other registration methods here. A null key fails in the dictionary assignment, and since that assignment comes before the entry is stored, a failed call leaves no half-registered item in the list. I also keep the merge in a private method, because the factory stays readable as a single expression that way.

Tests should pin down a few things. With no additions, the resolved service reports the built-in entries unchanged. A new key appears once, at the end, whether it is added before or after RegisterDefaultSettings. A key matching a built-in entry replaces it in place and leaves the count alone. For navigation, a page added before RegisterNavigationService and one added after it should both be reachable, and a key also present in pagesDictionary should open the page given to AddSettingsPage.

@@ -5,8 +5,9 @@
  * resolve what earlier ones registered: RegisterDalManager resolves the repositories and the limit
  * sync operation, and RegisterServices resolves the localization manager at once. Other public
  * methods are not called by Run and must be invoked by the host: application constants, navigation
- * pages, culture, default settings and the home page. Most steps are virtual, so a subclass can
- * replace or extend any one of them.
+ * pages, culture, default settings and the home page. AddSettingsPage is optional: through it a
+ * host puts its own entries and pages on the settings screen. Most steps are virtual, so a
+ * subclass can replace or extend any one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,20 @@
         /// registered elsewhere.
         /// </summary>
         private IMessenger _messenger;
+        /// <summary>
+        /// Entries added through AddSettingsPage, in the order they were added; they are merged
+        /// with the built-in entries when ISettingsService is resolved.
+        /// </summary>
+        private readonly List<SettingItem> _appSettings = new List<SettingItem>();
+        /// <summary>
+        /// Page types added through AddSettingsPage, by page key.
+        /// </summary>
+        private readonly Dictionary<string, Type> _appSettingsPages = new Dictionary<string, Type>();
+        /// <summary>
+        /// Null until RegisterNavigationService has run; afterwards the instance that
+        /// INavigationService resolves to.
+        /// </summary>
+        private NavigationService _navigationService;
 
         #endregion
 
@@ -549,7 +564,8 @@
 
         /// <summary>
         /// Builds one NavigationService mapping page keys to page types; it resolves IMessenger
-        /// from the container, so RegisterInjectableServices must have run first.
+        /// from the container, so RegisterInjectableServices must have run first. Pages given to
+        /// AddSettingsPage are included, whether they are added before or after this call.
         /// </summary>
         public void RegisterNavigationService(Dictionary<string, Type> pagesDictionary = null)
         {
@@ -608,6 +624,16 @@
                 }
             }
 
+            // Settings pages come after pagesDictionary, so for a shared key the page given to
+            // AddSettingsPage wins, just as it does when it is added after this call.
+            foreach (var pair in _appSettingsPages)
+            {
+                nav.Configure(pair.Key, pair.Value);
+            }
+
+            // Kept so that AddSettingsPage can configure pages that are added from now on.
+            _navigationService = nav;
+
             // The factory always returns this same nav instance, so every consumer shares one page
             // map.
             _ioc.Register<INavigationService>(() => nav);
@@ -624,6 +650,34 @@
             ApplicationConstants.VersionNumber = _versionNumber;
         }
         
+        /// <summary>
+        /// Adds an app-specific entry to the settings screen together with the page it opens. An
+        /// entry whose page key is already listed replaces that entry. May be called before or
+        /// after RegisterNavigationService and RegisterDefaultSettings, but must run before
+        /// ISettingsService is first resolved.
+        /// </summary>
+        public void AddSettingsPage(string name, string pageUrl, Type pageType, string automationId = null, bool debugSetting = false)
+        {
+            _appSettingsPages[pageUrl] = pageType;
+            _appSettings.Add(new SettingItem
+            {
+                Name = name,
+                PageUrl = pageUrl,
+                AutomationId = automationId,
+                DebugSetting = debugSetting
+            });
+
+            // Navigation is already set up, so its page map has to learn about the page here.
+            if (_navigationService != null)
+            {
+                _navigationService.Configure(pageUrl, pageType);
+            }
+        }
+
+        /// <summary>
+        /// Registers the settings service with the built-in entries and those added through
+        /// AddSettingsPage.
+        /// </summary>
         public void RegisterDefaultSettings()
         {
             // Always true, so the logging entry is always flagged as a debug setting.
@@ -654,9 +708,32 @@
                 }
             };
 
-            // Each call of the factory builds a new SettingsService, but all of them share this
-            // one settingsList instance.
-            _ioc.Register<ISettingsService>(() => new SettingsService(settingsList));
+            // The merge runs inside the factory, so entries added after this call are still
+            // included. Each call builds a new SettingsService over its own merged list.
+            _ioc.Register<ISettingsService>(() => new SettingsService(MergeAppSettings(settingsList)));
+        }
+
+        /// <summary>
+        /// Returns a new list with the default entries followed by the app-specific ones; an app
+        /// entry with the page key of an earlier entry takes that entry's position instead.
+        /// </summary>
+        private List<SettingItem> MergeAppSettings(List<SettingItem> defaultSettings)
+        {
+            var merged = new List<SettingItem>(defaultSettings);
+            foreach (var appSetting in _appSettings)
+            {
+                var index = merged.FindIndex(item => item.PageUrl == appSetting.PageUrl);
+                if (index >= 0)
+                {
+                    merged[index] = appSetting;
+                }
+                else
+                {
+                    merged.Add(appSetting);
+                }
+            }
+
+            return merged;
         }
 		#endregion
 		}
